The title of the dependants and occupiers tab is built from the applicant's forename and surname, and it reads badly until both are entered. With neither, it opens with two spaces and a dash, so nothing says which applicant the tab belongs to. With only one name, a stray space is left in the text. Code that creates the tab should be able to give an optional label, such as "Applicant 2", to stand in until a name exists. Without a label, an unnamed applicant's title should be just the heading. Stray spaces around the name should go, and full names should read as now.

TabTitle puts the forename and surname into one fixed format, with a space between them and a dash before the heading. That suits an applicant who has both names. The comment beside it already says that a null name formats as empty text, so the getter does not fail on a missing name, but the separators stay in place around nothing.

With forename Ann and surname Lee, the present getter gives "Ann Lee - DEPENDANT & OCCUPIER DETAILS". With both names null it gives "  - DEPENDANT & OCCUPIER DETAILS", two spaces and then a dash that separates nothing. With only the surname Lee the title starts with a space, and with only the forename Ann there are two spaces before the dash. An applicant whose details are still being filled in probably passes through at least one of these states, so this is not a rare case.

The spacing is untidy, but the lost identity matters more. If a case has two applicants and neither is named yet, their titles are the same text. The view model cannot repair that alone, because it receives an Applicant and nothing in the title code says whether that is the first or second one. The code that creates the view model is the likely place for that knowledge, so I want it to be able to pass a label in.

I take the label as an optional last constructor argument with a null default. The product transfer form creates this view model with two arguments, and NullOccupiersViewModel derives from it, so a required argument would force changes outside this class. A settable property would also work, but it would need its own TabTitle notification for a value that I expect to be known at creation and fixed afterwards. A readonly field filled in the constructor is enough. I assign it straight after the applicant, before the occupiers model is registered, so the title is complete from the start if anything reads it during that registration.

For the name itself I keep the two-part format and trim the result. Trimming handles a missing forename, a missing surname and both missing in one step, with no branch for each combination. It also means that names holding only spaces count as not entered, which is what a reader of the title would expect. Spaces at the outer ends of a full name go too, while spacing between the two names is left as it was typed. I considered joining only the non-empty parts, but that needs a filter and another import for the same result in the cases that matter here.

Under the new lines, Ann and Lee still give "Ann Lee - DEPENDANT & OCCUPIER DETAILS". Surname Lee alone gives "Lee - DEPENDANT & OCCUPIER DETAILS". Both null with the label "Applicant 2" gives "Applicant 2 - DEPENDANT & OCCUPIER DETAILS", and both null with no label gives "DEPENDANT & OCCUPIER DETAILS" with no dash. The label is trimmed and a null one becomes empty text in the constructor, so the getter has only one empty case to test and a label made of spaces behaves like no label.

A single name is enough to replace the label. I prefer that to waiting for both, because a real name identifies the applicant better than a position does, and mixing the two would make the title longer for little gain. The heading text moves into a constant because the getter now needs it both with and without something in front, and two copies could drift apart.

Notification should need nothing new. The comment at the top of HandleLocalPropertyChanged says that a change to either name has to be turned into a TabTitle notification, and the switch between label and name depends only on those same two values. The label never changes after construction, so it has no notification of its own. The product transfer form keeps compiling with its two arguments and gets the tidier titles, but it shows a label only once it passes one, which is a separate step for that form.

Tests should pin the full-name title exactly, since that text must not move. Beyond that they should cover each name missing alone, both missing with and without a label, names and labels made only of spaces, and a label being ignored as soon as one name is present. One more useful case starts with a label, then sets the surname on the applicant and reads TabTitle again, to show that the getter works from current values and not from a title fixed at construction.

@@ -2,7 +2,8 @@
  * Hosts the dependants and occupiers sub-tab for one applicant. It holds the question of whether
  * any occupiers exist, a child list over the occupiers collection, and a navigation button for
  * that list. The applicant is only read, to build a tab title that is re-announced when the
- * applicant's name changes.
+ * applicant's name changes. Until a name is entered, the title uses a label that the creator may
+ * supply, or the heading alone.
  */
 using DorraBex.DataModel;
 using DorraBex.ViewModels.Shared;
@@ -23,11 +24,29 @@
         private readonly Applicant _applicant;
         private readonly Occupiers _occupiers;
 
+        /// <summary>
+        /// The fixed part of TabTitle, which follows the applicant's name or label.
+        /// </summary>
+        private const string TitleHeading = "DEPENDANT & OCCUPIER DETAILS";
+
+        /// <summary>
+        /// Stands in for the name in TabTitle until one is entered. Empty, never null, when the
+        /// creator gave no label.
+        /// </summary>
+        private readonly string _unnamedApplicantLabel;
+
         private OccupiersListViewModel _occupiersListViewModel;
 
-        public OccupiersViewModel(Occupiers occupiers, Applicant applicant)
+        /// <param name="occupiers">The occupiers answer and collection to edit.</param>
+        /// <param name="applicant">The applicant whose name appears in the tab title.</param>
+        /// <param name="unnamedApplicantLabel">
+        /// Optional text, such as "Applicant 2", shown in the tab title while the applicant has
+        /// neither a forename nor a surname.
+        /// </param>
+        public OccupiersViewModel(Occupiers occupiers, Applicant applicant, string unnamedApplicantLabel = null)
         {
             _applicant = applicant;
+            _unnamedApplicantLabel = (unnamedApplicantLabel ?? "").Trim();
             _occupiers = RegisterDataModel("", occupiers);
 
             // The factory gives each occupier in the collection its own OccupiersDetailViewModel.
@@ -46,8 +65,14 @@
         public string TabTitle
         {
             // For example, forename Ann and surname Lee give "Ann Lee - DEPENDANT & OCCUPIER
-            // DETAILS". A null name formats as empty text.
-            get { return string.Format("{0} {1} - DEPENDANT & OCCUPIER DETAILS", _applicant.Forename, _applicant.Surname); }
+            // DETAILS". With neither a name nor a label there is nothing to separate, so the
+            // heading stands alone without the dash.
+            get
+            {
+                string owner = GetTitleOwner();
+
+                return owner.Length == 0 ? TitleHeading : string.Format("{0} - {1}", owner, TitleHeading);
+            }
         }
 
         public OccupiersListViewModel Occupiers
@@ -70,6 +95,18 @@
         }
 
 
+        /// <summary>
+        /// The applicant's name as far as it is known, otherwise the label, which may be empty.
+        /// </summary>
+        private string GetTitleOwner()
+        {
+            // A null name formats as empty text, so trimming removes the space that is left over
+            // when either name is missing.
+            string name = string.Format("{0} {1}", _applicant.Forename, _applicant.Surname).Trim();
+
+            return name.Length == 0 ? _unnamedApplicantLabel : name;
+        }
+
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // TabTitle has no backing field, so a change to either name must be turned into a
